Clearing the eLoader bridge password is not supervised well. If the device misses the enter-mode command, the activity does not try again. Once the timeout has elapsed, the timeout error seems to be reported again on every idle cycle. The device reset that follows has no time limit at all, so a silent device leaves the activity waiting forever. A late answer after a timeout still drives the sequence on.

What is wanted:
- The enter-mode command is retried a few times before giving up.
- The reset is held to the same limit.
- A timeout is reported exactly once and tells, through Result.Data, whether the monitor was reached, the same way errors do.
- Every run starts fresh.

Today Execute does the one-time initialisation, ends any earlier command and timeout, and creates a new ExecuteCommand. It sends ElbEnterELoaderMode and, if that send starts, creates a 1000 timeout and starts it. Application_Idle checks on every idle cycle whether the timeout exists and HasElapsed() returns 1. If so, it sets CommunicationTimoutError and calls Update(ActivityEventState.Error). The update handler calls StopTimeOut on any report from the command, whatever its state. When enter-mode finishes, it sets booMonitorActive and sends DeviceReset on the same command. The comment there admits that no new timeout is armed for the reset.

That gives three weaknesses, all from the same cause: timeout handling is scattered and the timeout object outlives its use.

First, the idle handler never deletes or nulls the timeout after reporting. HasElapsed() probably keeps returning 1 once the time has passed, so the error is raised again on each idle cycle until something else clears it.

Second, the reset step is unsupervised. A device that accepts enter-mode and then stays silent leaves the activity hanging in Started.

Third, StopTimeOut runs on every update, including non-terminal ones. A Started report from the command would switch supervision off for the rest of the step. A late Finished arriving after a timeout was reported would still send the reset.

Nothing retries either. Entering the eLoader mode is the step most likely to be missed by a device that is just coming up, and one lost frame currently ends the whole operation.

I want a small set of helpers that own the timeout and the command. ArmTimeout replaces any existing timeout with a fresh one of StepTimeout (1000, the value already in use) and starts it. DeleteTimeout deletes and nulls it. ReleaseCommand unsubscribes, ends and nulls the command, then deletes the timeout.

SendEnterMode takes over what Execute did after initialisation:
- release the old command
- create a new one and subscribe
- arm the timeout
- send ElbEnterELoaderMode
- delete the timeout again if the send does not start

Execute then only clears booMonitorActive, sets retriesLeft to EnterModeAttempts - 1 and returns SendEnterMode(). I arm the timeout before sending rather than after. If the command raises a report synchronously while starting, the handler's DeleteTimeout then clears the right object, instead of a timeout armed afterwards staying alive for a step that has already ended. The same ordering applies to the reset.

The handler no longer touches the timeout for every state. The Finished and Error cases each call DeleteTimeout first, because those are the points where a step really ends. The enter-mode branch then calls ArmTimeout before sending DeviceReset, so the reset gets its own 1000. I keep ignoring the return value of that reset Execute, as today. If the reset never starts, the armed timeout will elapse and report it, which is better than today's silent hang.

Application_Idle becomes the single place that acts on an elapsed timeout, and it deletes the timeout before anything else, so each elapse is handled exactly once. If enter-mode has not yet finished (booMonitorActive false) and retriesLeft is above zero, it decrements retriesLeft and calls SendEnterMode. That releases the stale command, so a late answer from the old attempt can no longer reach the handler. If the resend starts, it returns. Otherwise, or when retries are used up, or when the timeout belonged to the reset, it calls ReleaseCommand so nothing late drives the sequence further. It then sets CommunicationTimoutError, puts booMonitorActive into Result.Data and calls Update(ActivityEventState.Error). Filling Result.Data matches what the Error case already does, so the caller can tell "never reached the monitor" from "reached it, then lost the device" for timeouts too.

I considered a simpler route: keep the single timeout and just null it in the idle handler, and arm another one in the handler for the reset. That fixes the repeated report but leaves the duplicated create/start/delete code in Execute, End and the handler. A retry needs exactly the "end old command, send anew, arm" sequence that Execute already has, so pulling it into SendEnterMode lets Execute and the idle handler share it.

Retrying the reset as well was tempting. But the device is resetting at that point, and silence may simply mean it is restarting, so sending another reset is riskier than reporting. I retry only the enter-mode step.

Clearing booMonitorActive in Execute is needed now. Without it, a second run after a successful enter-mode would report true in Result.Data even though the new run never reached the monitor. The activity is created once by the application and may well be executed more than once, so this matters. The NoData check on the incoming Result.Data happens before this and is untouched.

Other places that must change:
- End keeps its own unsubscribe-free command.End() and only uses DeleteTimeout for the timeout, so its behaviour stays as it is.
- The file header describes the old single timeout, and the booMonitorActive summary names only error results as carrying the value, so both need rewriting.
- The comment above the reset send, which claims no timeout is armed, becomes false and is replaced.

Example one: the device never answers enter-mode.
- Today: after 1000 the idle handler sets CommunicationTimoutError and, with the timeout still in place, probably does so again on each idle pass.
- New: the first elapse resends with retriesLeft going from 2 to 1, and the second resends with retriesLeft going to 0. The third elapse releases the command and reports one Error with Result.Data false. That is three sends in total, roughly 3000 of waiting.

Example two: enter-mode finishes but the reset never answers.
- Today: the timeout was stopped in the handler, no new one exists, and the activity stays in Started indefinitely.
- New: the reset's timeout elapses after 1000. Because booMonitorActive is true, no retry happens, and one Error with CommunicationTimoutError and Result.Data true is reported.

Tests should cover the following:
- A silent device yields exactly EnterModeAttempts sends of ElbEnterELoaderMode and a single Error update, not one per idle cycle.
- A reply on the second attempt proceeds to DeviceReset normally.
- A silent reset produces one timeout Error carrying true.
- A Finished report from an abandoned attempt does not trigger a reset.
- A second Execute after a completed enter-mode reports false in Result.Data if it then times out before reaching the monitor.

@@ -1,9 +1,11 @@
 /*
  * Sends the ElbEnterELoaderMode command and, once it finishes, a DeviceReset command, reporting
  * the outcome through the activity result. Each Execute ends any earlier command and timeout,
- * sends the enter-mode command and arms a 1000 timeout that an Application.Idle handler polls. The
- * command's update handler stops the timeout and then forwards either the final result or the
- * error.
+ * starts the sequence afresh and sends the enter-mode command. Both steps are supervised by a 1000
+ * timeout that an Application.Idle handler polls; an elapsed enter-mode timeout sends the command
+ * again until EnterModeAttempts sends are used up, any other elapsed timeout is reported once as a
+ * communication timeout. The command's update handler clears the timeout when a step finishes or
+ * fails and then forwards either the final result or the error.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,27 @@
 {
     public class ClearELoaderBridgePassword : Activity
     {
+        /// <summary>
+        /// How often the enter-mode command is sent in total before a communication timeout is
+        /// reported.
+        /// </summary>
+        const int EnterModeAttempts = 3;
+
+        /// <summary>
+        /// Time allowed for each enter-mode attempt and for the device reset.
+        /// </summary>
+        const int StepTimeout = 1000;
+
         ExecuteCommand command;
         /// <summary>
-        /// Set once the enter-mode command has finished; a later error result carries this value in
-        /// Result.Data.
+        /// Set once the enter-mode command has finished; a later error or timeout result carries
+        /// this value in Result.Data. Cleared whenever Execute starts the sequence again.
         /// </summary>
         bool booMonitorActive;
+        /// <summary>
+        /// Enter-mode attempts still allowed after the one currently running.
+        /// </summary>
+        int retriesLeft;
         Timeout timeout;
 
         // Constructor
@@ -54,30 +71,61 @@
                 Result.Initialized = true;
             }
 
+            booMonitorActive = false;
+            retriesLeft = EnterModeAttempts - 1;
+            return SendEnterMode();
+        }
+
+        /// <summary>
+        /// Ends any earlier command and timeout, sends the enter-mode command on a new command and
+        /// supervises it with a fresh timeout.
+        /// </summary>
+        bool SendEnterMode()
+        {
             // Unsubscribing before End keeps reports from the old command away from this activity
-            // when Execute is called again.
+            // when the command is sent again.
+            ReleaseCommand();
+
+            command = new ExecuteCommand();
+            command.Updated += CommandUpdatedEventHandler;
+            // The timeout is armed first so that a report raised while the command starts can
+            // already clear it.
+            ArmTimeout();
+            if (command.Execute(CommandID.ElbEnterELoaderMode, null))
+            {
+                return true;
+            }
+
+            DeleteTimeout();
+            return false;
+        }
+
+        void ReleaseCommand()
+        {
             if (command != null)
             {
                 command.Updated -= CommandUpdatedEventHandler;
                 command.End();
-            }
-
+                command = null;
+            }
+
+            DeleteTimeout();
+        }
+
+        void ArmTimeout()
+        {
+            DeleteTimeout();
+            timeout = Timeout.CreateTimeout(StepTimeout);
+            timeout.StartTimeout();
+        }
+
+        void DeleteTimeout()
+        {
             if (timeout != null)
             {
                 timeout.DeleteTimeout();
                 timeout = null;
             }
-
-            command = new ExecuteCommand();
-            command.Updated += CommandUpdatedEventHandler;
-            if (command.Execute(CommandID.ElbEnterELoaderMode, null))
-            {
-                timeout = Timeout.CreateTimeout(1000);
-                timeout.StartTimeout();
-                return true;
-            }
-
-            return false;
         }
 
         public override void End()
@@ -88,42 +136,52 @@
                 command.End();
             }
 
-            if (timeout != null)
-            {
-                timeout.DeleteTimeout();
-                timeout = null;
-            }
+            DeleteTimeout();
 
             base.End();
         }
 
         void Application_Idle(object sender, EventArgs e)
         {
-            // Polled on every idle cycle; the error is reported only while a timeout exists and
-            // has elapsed.
-            if (timeout != null && timeout.HasElapsed() == 1)
-            {
-                Result.Error = DevicePackageError.CommunicationTimoutError;
-                Update(ActivityEventState.Error);
-            }
+            // Polled on every idle cycle; an elapsed timeout is deleted before anything else so
+            // that it is acted on only once.
+            if (timeout == null || timeout.HasElapsed() != 1)
+            {
+                return;
+            }
+
+            DeleteTimeout();
+            if (!booMonitorActive && retriesLeft > 0)
+            {
+                retriesLeft--;
+                if (SendEnterMode())
+                {
+                    return;
+                }
+            }
+
+            // Give up on the step: a late report from the command must not continue the sequence
+            // after the timeout has been reported.
+            ReleaseCommand();
+            Result.Error = DevicePackageError.CommunicationTimoutError;
+            Result.Data = booMonitorActive;
+            Update(ActivityEventState.Error);
         }
 
         void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
-            if (timeout != null)
-            {                
-                timeout.StopTimeOut();
-            }
-
             switch (e.Result.State)
             {
                 case ActivityEventState.Finished:
+                    // The step has ended, so its timeout is no longer needed.
+                    DeleteTimeout();
                     CommandResult response = e.Result.Data as CommandResult;
                     if(response.ID == (int)CommandID.ElbEnterELoaderMode)
                     {
                         booMonitorActive = true;
-                        // No new timeout is armed for the reset, so the one stopped above stays
-                        // stopped.
+                        // The reset is supervised by its own timeout, armed before the command is
+                        // sent so that a report raised while sending can already clear it.
+                        ArmTimeout();
                         command.Execute(CommandID.DeviceReset, new CommandArgs(string.Empty));
                     }
                     else
@@ -134,6 +192,7 @@
                     break;
 
                 case ActivityEventState.Error:
+                    DeleteTimeout();
                     Result = e.Result;
                     Result.Data = booMonitorActive;
                     Update();
